The query table turns job priority, job status, completion status and progress into localized text or progress bars, but the markup carries nothing that identifies the value. A page stylesheet therefore cannot highlight a failed job or a very high priority, because the only clue is a word that changes with the language.

Let a page opt in, by supplying its own class name prefix, to a stable, language-independent CSS class on each of these values, with one common class for progress bars. Pages that do not opt in must get exactly the markup they get today.

The control rewrites certain cells after they are added. Priorities and the two kinds of status become a localized string assigned straight to the cell text, and progress becomes an HTML progress element. In every case the stored value is known at the moment of rewriting, and in every text case it is dropped once the localized word has been picked.

That loss is the cause of the problem. A stylesheet works on elements, classes and attributes, not on words. When the completion status is Error, the cell receives only the resource text for it, so nothing in the markup this code writes distinguishes it from Success except the wording. A script could compare the words, but they come from resources and follow the language, so such a script would break as soon as the page is shown in another one.

The place where the value is still in its stored form is therefore the right place to add the marker. Each branch already decides which value it is dealing with, so it can name a fixed class alongside the localized text. No new mapping from value to meaning is needed, and the existing comparisons stay as they are.

I want this to be opt-in. Existing pages may have scripts or styles that expect plain text directly in the cell, and an extra span could disturb them. A property that is null by default, and treated the same when empty, gives today's output until somebody sets it. The constructor signature also stays as it is, so code that creates the control needs no change.

I make the option a prefix and not a simple on and off flag. Names such as progress or status-completed are common enough to collide with classes a page or a style framework already uses. Letting the page choose the prefix settles that and also acts as the switch, so one property does both jobs and there is no half-configured state to explain.

Another way would be to set the class on the table cell itself. I prefer a span inside the cell, because the cell may already carry a class from the base control, which probably styles its columns, and I would have to merge with it or risk overwriting it. The span only touches content this control writes itself. Making the colours part of the control is worse still, since it would force one look on every page.

For the text values, take a priority of 4. Under the present lines the cell text becomes T_PriorityVeryHigh and nothing else. Under the new lines, with no prefix, the helper returns that same string unchanged. With the prefix bh- the cell text becomes a span whose class is bh-priority-very-high, with the same localized string inside it. The resource text goes into the span exactly as it went into the cell, so it is displayed as before.

For progress, take a row value of 37.5. Today the element starts with the tag name, then the width style, then value="37.5". Without a prefix the class helper yields an empty string, and the space that used to follow the tag name now opens the next literal, so the concatenated result is identical character for character. With bh- the element gains class="bh-progress" between the tag name and the style, and the remaining attributes are untouched.

Progress bars get one common class and not one per value. The number already stands in the value attribute, so a stylesheet has something to select on, and the column named ProgressCombined works from display text, which I do not want to start parsing just to classify it. Both places that build a bar use the same class, so a page sees no difference between a combined column and an attribute column.

Values outside the known set need a decision. The priority switch has cases 0 to 4 and no default, and the status chains end without a final else, so an unlisted value sets no text there. I keep that. Inventing a class for an unknown value would mean wrapping an empty string, and deciding what such a cell ought to display is a separate question that this option should not answer in passing.

The prefix is joined to the name without a separator, so the page has to include its own hyphen if it wants one. A welcome consequence is that a prefix containing a space, such as badge badge-, produces two classes, badge and badge-status-waiting, which suits frameworks that want a base class plus a variant. The combined name goes through SecurityElement.Escape, as the other attribute values in these elements already do, so a quote character in the prefix does not break the attribute.

Timing matters a little. The prefix is read while a cell is being rewritten, so it has to be set before the table builds its rows; setting it later affects only cells rewritten after that point. I say so in the property's documentation. I also leave the value out of view state, since the page that creates the control can simply set it each time it does so.

Once pages style against these names they are a contract, so I keep them together as constants with a comment saying that a rename breaks stylesheets. Priority, status and completion each get their own leading word. That keeps the job status Completed, which becomes status-completed, clearly apart from the completion outcomes such as completion-success, which may well stand in the same row.

Tests should first pin the unset case: with a null prefix and with an empty one, each known value gives exactly the bare resource string, and a progress bar has no class attribute. Then, with a prefix set, every priority from 0 to 4, each of the four statuses and each of the three completion statuses should give its own class around the same localized text. Running the same checks under a second interface language would show that the class stays put while the text changes. A last case should confirm that a priority of 5 still sets no text, with or without a prefix.

@@ -5,7 +5,9 @@
  * that field's attribute definition through the find or expand query specification. Progress,
  * priority, job status and completion status values read from the database row are then turned
  * into a progress bar or localized text. Repository lookups use the per-request repository from
- * BatchHubRepositoryProvider.
+ * BatchHubRepositoryProvider. When a page sets ValueCssClassPrefix, the progress bars and the
+ * localized texts also carry a CSS class naming the value, so that a stylesheet can tell the
+ * values apart in any language.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,25 @@
 {
    public class BatchHubQueryTableControl : QueryTableControl
    {
+      // Class names that follow ValueCssClassPrefix in the markup. Page stylesheets refer to
+      // them, so renaming one breaks the pages that style it.
+      private const string ProgressCssClass = "progress";
+
+      private const string PriorityVeryLowCssClass = "priority-very-low";
+      private const string PriorityLowCssClass = "priority-low";
+      private const string PriorityNormalCssClass = "priority-normal";
+      private const string PriorityHighCssClass = "priority-high";
+      private const string PriorityVeryHighCssClass = "priority-very-high";
+
+      private const string StatusInactiveCssClass = "status-inactive";
+      private const string StatusWaitingCssClass = "status-waiting";
+      private const string StatusProcessingCssClass = "status-processing";
+      private const string StatusCompletedCssClass = "status-completed";
+
+      private const string CompletionSuccessCssClass = "completion-success";
+      private const string CompletionWarningCssClass = "completion-warning";
+      private const string CompletionErrorCssClass = "completion-error";
+
       public BatchHubQueryTableControl( string xmlFilePath )
          : base( xmlFilePath )
       {
@@ -45,6 +66,49 @@
       }
 
       /// <summary>
+      /// Prefix of the CSS classes put on progress bars and on priority, job status and completion
+      /// status texts. Null or empty, the default, adds no classes and no extra markup.
+      /// </summary>
+      /// <remarks>
+      /// The prefix is joined to the class name without a separator: "bh-" gives classes such as
+      /// "bh-progress", "bh-priority-high", "bh-status-waiting" and "bh-completion-error".
+      /// It is read while cells are added, so set it before the table builds its rows.
+      /// </remarks>
+      public string ValueCssClassPrefix
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// Returns the text unchanged when no prefix is set, otherwise the text inside a span that
+      /// carries the prefixed class.
+      /// </summary>
+      private string FormatValueText( string cssClass, string text )
+      {
+         if( String.IsNullOrEmpty( ValueCssClassPrefix ) )
+         {
+            return text;
+         }
+
+         return "<span" + FormatCssClassAttribute( cssClass ) + ">" + text + "</span>";
+      }
+
+      /// <summary>
+      /// Returns a class attribute with a leading space, ready to follow a tag name, or an empty
+      /// string when no prefix is set.
+      /// </summary>
+      private string FormatCssClassAttribute( string cssClass )
+      {
+         if( String.IsNullOrEmpty( ValueCssClassPrefix ) )
+         {
+            return String.Empty;
+         }
+
+         return " class=\"" + SecurityElement.Escape( ValueCssClassPrefix + cssClass ) + "\"";
+      }
+
+      /// <summary>
       /// The ProgressCombined branch does not return, so the attribute-based formatting below can
       /// still run for the same cell and replace what it added.
       /// </summary>
@@ -59,7 +123,8 @@
             {
                e.Cell.Controls.Clear();
                e.Cell.Controls.Add(
-                  new LiteralControl( "<progress style=\"width:10em\" value=\"" + SecurityElement.Escape( e.Text )
+                  new LiteralControl( "<progress" + FormatCssClassAttribute( ProgressCssClass )
+                                         + " style=\"width:10em\" value=\"" + SecurityElement.Escape( e.Text )
                                          + "\" max=\"100\" title=\"" + SecurityElement.Escape( e.Text ) + "%\"></progress>" ) );
             }
          }
@@ -123,7 +188,8 @@
                      double progress = (double) e.DbRow[pos];
                      e.Cell.Controls.Clear();
                      e.Cell.Controls.Add(
-                        new LiteralControl( "<progress style=\"width:10em\" value=\"" + SecurityElement.Escape( progress.ToString( CultureInfo.InvariantCulture ) )
+                        new LiteralControl( "<progress" + FormatCssClassAttribute( ProgressCssClass )
+                                            + " style=\"width:10em\" value=\"" + SecurityElement.Escape( progress.ToString( CultureInfo.InvariantCulture ) )
                                             + "\" max=\"100\" title=\"" + SecurityElement.Escape( e.Text ) + "%\"></progress>" ) );
                   }
                }
@@ -138,19 +204,19 @@
                      switch( priority )
                      {
                         case 0:
-                           e.Cell.Text = Engine.Resources.SR.T_PriorityVeryLow;
+                           e.Cell.Text = FormatValueText( PriorityVeryLowCssClass, Engine.Resources.SR.T_PriorityVeryLow );
                            break;
                         case 1:
-                           e.Cell.Text = Engine.Resources.SR.T_PriorityLow;
+                           e.Cell.Text = FormatValueText( PriorityLowCssClass, Engine.Resources.SR.T_PriorityLow );
                            break;
                         case 2:
-                           e.Cell.Text = Engine.Resources.SR.T_PriorityNormal;
+                           e.Cell.Text = FormatValueText( PriorityNormalCssClass, Engine.Resources.SR.T_PriorityNormal );
                            break;
                         case 3:
-                           e.Cell.Text = Engine.Resources.SR.T_PriorityHigh;
+                           e.Cell.Text = FormatValueText( PriorityHighCssClass, Engine.Resources.SR.T_PriorityHigh );
                            break;
                         case 4:
-                           e.Cell.Text = Engine.Resources.SR.T_PriorityVeryHigh;
+                           e.Cell.Text = FormatValueText( PriorityVeryHighCssClass, Engine.Resources.SR.T_PriorityVeryHigh );
                            break;
                      }
                   }
@@ -165,19 +231,19 @@
                      String status = (String) e.DbRow[ pos ];
                      if(status == "Inactive")
                      {
-                        e.Cell.Text = Engine.Resources.SR.T_StatusInactive;
+                        e.Cell.Text = FormatValueText( StatusInactiveCssClass, Engine.Resources.SR.T_StatusInactive );
                      }
                      else if(status == "Waiting")
                      {
-                        e.Cell.Text = Engine.Resources.SR.T_StatusWaiting;
+                        e.Cell.Text = FormatValueText( StatusWaitingCssClass, Engine.Resources.SR.T_StatusWaiting );
                      }
                      else if(status == "Processing")
                      {
-                        e.Cell.Text = Engine.Resources.SR.T_StatusProcessing;
+                        e.Cell.Text = FormatValueText( StatusProcessingCssClass, Engine.Resources.SR.T_StatusProcessing );
                      }
                      else if(status == "Completed")
                      {
-                        e.Cell.Text = Engine.Resources.SR.T_StatusCompleted;
+                        e.Cell.Text = FormatValueText( StatusCompletedCssClass, Engine.Resources.SR.T_StatusCompleted );
                      }
                   }
                }
@@ -191,15 +257,15 @@
                      String status = (String) e.DbRow[ pos ];
                      if( status == "Success" )
                      {
-                        e.Cell.Text = Engine.Resources.SR.T_CompletionStatusSuccess;
+                        e.Cell.Text = FormatValueText( CompletionSuccessCssClass, Engine.Resources.SR.T_CompletionStatusSuccess );
                      }
                      else if( status == "Warning" )
                      {
-                        e.Cell.Text = Engine.Resources.SR.T_CompletionStatusWarning;
+                        e.Cell.Text = FormatValueText( CompletionWarningCssClass, Engine.Resources.SR.T_CompletionStatusWarning );
                      }
                      else if( status == "Error" )
                      {
-                        e.Cell.Text = Engine.Resources.SR.T_CompletionStatusError;
+                        e.Cell.Text = FormatValueText( CompletionErrorCssClass, Engine.Resources.SR.T_CompletionStatusError );
                      }
                   }
                }
